The identify reply carries a software version text such as "v0.24 BF Loader $3", but callers only get it as one raw string. The version number, the descriptive words and the trailing hex word are worked out while reading and then thrown away, so anyone who needs to know how new the firmware is must split the text again. Make these parts available on the identify data, let callers ask whether the firmware is at least a given version, and include the number, the words and the resulting flags in the printed summary. The existing flags must come out the same.

The identify frame reads the software version text, strips trailing NUL padding, and hands it to Parse, which returns only an IdentifyFlags value. On the way Parse splits the text on spaces, tries the last word as a hex flag word and the first word as a System.Version. Both intermediate results are locals, so once the method returns the only things left are the raw SoftVersion string and the merged Flags.

That is thin for a caller with a question about the firmware. Flags says whether the number is exactly 0.24, through ElectDataInt32, but not whether a device runs 0.23 or 0.30. It also mixes the bits the device declares with the bits the code adds, so afterwards nobody can tell which is which. Callers already branch on HardVersion and OnHardVersion, so wanting the same kind of question answered for the software side is a natural next step.

I could leave Parse static and add a second method that splits the text again for the new properties. That would give two places that decide what counts as a version word or a flag word, and they could drift apart. The existing method already finds both words, so I turn it into an instance method, ParseSoftVersion, that stores what it finds and assigns Flags at the end. A separate type for the parsed text is another possibility, but three properties beside SoftVersion are easier to reach for code that already holds an IdentifyReadable.

The parts are FirmwareVersion, FirmwareLabel and DeclaredFlags. FirmwareVersion is null when the first word does not parse. DeclaredFlags is nullable, because a text ending in "$0" and a text with no flag word are different statements by the device, even though both start the merged flags from zero. FirmwareLabel is whatever lies between the two recognised words, or the whole text if neither is recognised, and it is never null after a read.

Take "v0.24 BF Loader $3". Today the last word gives base value 3, the first word equals 0.24 so ElectDataInt32 is added, and the substring adds WaitingForRom; the caller sees that one combined value and the string. With the new lines Flags is the same combination, while FirmwareVersion is 0.24, FirmwareLabel is "BF Loader" and DeclaredFlags holds the value 3 alone.

Now take "v0.24.1". Today it gets no ElectDataInt32, since the build part makes it unequal to 0.24, and Flags comes out as zero with nothing to say why. I keep that exact comparison, because the flag probably decides how other frames are decoded and widening it would be a guess about device behaviour. What changes is that FirmwareVersion now reads 0.24.1 and a query for at least 0.24 answers true. The flag and the query answer different questions, and the comment above the comparison still holds.

The query needs care with System.Version. An omitted build or revision is stored as -1, so a plain comparison puts 0.24 below 0.24.0. A caller who asks for 0.24.0 would then be told that a "v0.24" device is too old, which is nonsense to a person. I fill omitted parts with zero on both sides before comparing, in a small helper. I use that only for IsFirmwareAtLeast; the flag comparison keeps the strict equality, so "v0.24.0" still does not get ElectDataInt32.

When no number is recognised, IsFirmwareAtLeast returns false. "BF Loader v1.2" is such a case: its first word is "BF", so FirmwareVersion is null, the whole text is the label, and WaitingForRom is still set. The same goes for a lone "v5", since Version needs at least two parts. Saying no is the careful answer for a caller about to rely on a newer feature, and one who must separate unknown from old can check FirmwareVersion for null.

The word bounds for the label need a check. The label starts at index zero and moves up by one if the first word is a number; its end moves down by one if the last word is a flag word. With a single word both could only happen if it started with "$" and also parsed as a version, which is impossible because TrimStart('v') leaves the "$" in place. So the count given to string.Join never goes negative. An empty text splits into one empty word and yields an empty label, which also means the old test for zero items never fires and can go. Trimming the result deals with doubled spaces next to the number or the flag word.

Reuse of the instance matters too. ReadableFrames keeps one IdentifyReadable in a readonly field, so the same object is probably filled again for each reply. If a first reply has a number and a second does not, a leftover FirmwareVersion would describe the wrong firmware. I therefore clear DeclaredFlags and FirmwareVersion before parsing; FirmwareLabel and Flags are assigned on every pass anyway.

ToString gains three lines after SoftVersion: the number, the label and the merged flags, with the same column alignment. The existing lines keep their text and order, and a missing number prints as an empty value because StringBuilder appends nothing for null. This is a visible change in the summary, and whether anything compares that text as a whole still has to be checked, though it is probably only shown to people.

Tests should feed replies through Read and pin Flags for "v0.24", "v0.24.1", "v0.24.0" and "v0.24 BF Loader $3", so the existing derivation is fixed in place. They should then check the three parts for the last of these, for an empty text and for "$3" alone, and IsFirmwareAtLeast for 0.24 against 0.24.0 in both directions. One more should read a numbered text and then an unnumbered one into the same instance and expect FirmwareVersion to be null afterwards.

@@ -33,15 +33,22 @@
             // A length byte comes before each string, and trailing NUL padding is stripped.
             this.Name = new string(reader.ReadChars(reader.ReadByte())).TrimEnd('\0');
             this.SoftVersion = new string(reader.ReadChars(reader.ReadByte())).TrimEnd('\0');
-            this.Flags = Parse(this.SoftVersion ?? string.Empty);
+            this.ParseSoftVersion(this.SoftVersion);
         }
 
-        private static IdentifyFlags Parse(string text)
+        private void ParseSoftVersion(string text)
         {
+            // An instance can be read more than once, so nothing from an earlier reply may remain.
+            this.DeclaredFlags = null;
+            this.FirmwareVersion = null;
+
             var flags = default(IdentifyFlags);
 
+            // Split always gives at least one word. The label is what remains between the version
+            // number and the flag word, where these are present.
             var items = text.Split(' ');
-            if (items.Length == 0) { return flags; }
+            var labelStart = 0;
+            var labelEnd = items.Length;
 
             ulong ul;
             var lastItem = items[items.Length - 1];
@@ -50,13 +57,21 @@
             if (lastItem.StartsWith("$") && ulong.TryParse(lastItem.TrimStart('$'), NumberStyles.HexNumber, null, out ul))
             {
                 flags = (IdentifyFlags)ul;
+                this.DeclaredFlags = flags;
+                labelEnd--;
             }
 
             var version = default(Version);
+            if (Version.TryParse(items[0].TrimStart('v'), out version))
+            {
+                this.FirmwareVersion = version;
+                labelStart++;
+            }
+
             // The first word, without a leading 'v', must equal version 0.24 exactly. "v0.24" adds
             // ElectDataInt32, but "v0.24.1" does not, because its build part makes the versions
             // unequal.
-            if (Version.TryParse(items[0].TrimStart('v'), out version) && version == new Version(0, 24))
+            if (version == new Version(0, 24))
             {
                 flags |= IdentifyFlags.ElectDataInt32;
             }
@@ -67,7 +82,8 @@
                 flags |= IdentifyFlags.WaitingForRom;
             }
 
-            return flags;
+            this.FirmwareLabel = string.Join(" ", items, labelStart, labelEnd - labelStart).Trim();
+            this.Flags = flags;
         }
 
         public string UniqueId { get; private set; }
@@ -86,6 +102,24 @@
 
         public IdentifyFlags Flags { get; private set; }
 
+        /// <summary>
+        /// The number at the start of SoftVersion, so "v0.24 BF Loader $3" gives 0.24. It is null if
+        /// the first word is not a version number.
+        /// </summary>
+        public Version FirmwareVersion { get; private set; }
+
+        /// <summary>
+        /// The words of SoftVersion without the version number and the flag word, so
+        /// "v0.24 BF Loader $3" gives "BF Loader". It is empty if no other words are present.
+        /// </summary>
+        public string FirmwareLabel { get; private set; }
+
+        /// <summary>
+        /// The flags that the device itself states in the last word of SoftVersion, without those that
+        /// are derived for Flags. It is null if there is no such word, while "$0" gives zero.
+        /// </summary>
+        public IdentifyFlags? DeclaredFlags { get; private set; }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -95,7 +129,32 @@
             sb.Append("HardVersion = ").Append(this.HardVersion).AppendLine();
             sb.Append("Name        = ").Append(this.Name).AppendLine();
             sb.Append("SoftVersion = ").Append(this.SoftVersion).AppendLine();
+            sb.Append("Firmware    = ").Append(this.FirmwareVersion).AppendLine();
+            sb.Append("Label       = ").Append(this.FirmwareLabel).AppendLine();
+            sb.Append("Flags       = ").Append(this.Flags).AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the firmware number is known and not older than the required one. Parts that
+        /// a number leaves out count as zero, so "v0.24" satisfies 0.24.0. A software version text
+        /// without a number satisfies no requirement.
+        /// </summary>
+        public bool IsFirmwareAtLeast(Version required)
+        {
+            if (this.FirmwareVersion == null) { return false; }
+
+            return FillOmittedParts(this.FirmwareVersion) >= FillOmittedParts(required);
+        }
+
+        private static Version FillOmittedParts(Version version)
+        {
+            // Version keeps an omitted build or revision as -1, which would sort 0.24 below 0.24.0.
+            return new Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
         }
 
         /// <summary>
